Once the establishment service has accepted a connection, the pipe client waits for its answer for as long as that takes. The connect step has a time limit, but a service that accepts and then stalls leaves the caller hanging unless it cancels by itself. Let whoever constructs the client optionally limit how long an exchange may take after connecting. When the limit passes, the call should fail as unavailable, with a message that does not claim nothing was attempted. Nonsensical limits should be rejected at construction. Clients that set no limit, and callers' own cancellation, should behave as they do now.

The client's constructor takes a pipe name and a connect timeout that defaults to 2000 milliseconds, and that timeout is the only one it knows. After the connection stands, the envelope is written with the caller's token and the reply is read with that same token. Nothing else bounds those two awaits. If the caller passes no token, a service that accepts the pipe and then gets stuck holds the call open indefinitely, which is an odd gap beside a connect step that is deliberately kept short.

The caller could build its own timed token, but that gives the wrong answer. It would surface as an OperationCanceledException, indistinguishable by type from a deliberate cancellation, whereas this client already has an exception meaning that the service did not serve. A silent service belongs with that one. So I want the limit to live in the client, next to the connect timeout, as a third optional constructor parameter in milliseconds. Placing it last keeps constructions that pass a name, or a name and a connect timeout, compiling and meaning the same.

The default has to be no limit. I can't tell from here how long a legitimate proceed takes, and picking a number would turn slow successes into failures for clients that never asked for it. Timeout.Infinite is the platform's usual value for this, so I use it as the default and accept any positive number besides. Zero and other negative values are refused in the constructor with an ArgumentOutOfRangeException: zero would expire at once, and a value such as -5 would otherwise only blow up later, inside a call, when the timer is armed.

For the mechanism I link a cancellation source to the caller's token and arm it once the connection is made, so that time spent connecting does not eat into the reply limit. It covers the write as well as the read, because a service that accepts but never drains the pipe could stall a write too. When no limit is set I create no source and pass the caller's token straight through. That way the default path keeps even the token carried by a cancellation exception, instead of swapping in a linked one for no benefit.

Telling the two cancellations apart is the delicate part. I translate only when the limit's source has fired and the caller's token has not. If the caller cancels, the linked source fires as well, so checking that source alone would mislabel a deliberate cancel as an unavailable service. If both happen before the exception is examined, the caller's cancellation wins, which seems the right priority.

The wording matters as well. The connect failure says that nothing was attempted locally, and the comment on the closed-connection case already admits that the request may have been sent. A missed limit resembles the latter: the service may still carry a proceed after the client has stopped waiting. The message therefore says the request may already have been carried out, and the exception's summary, which now lists only a missing pipe, refused access and a dropped link, needs the new cause and the same caution.

Take a limit of 5000 and a service that accepts but never answers. Today there is no such limit to give, and with a default token the read simply does not return. With it, the call ends about five seconds after connecting with EstablishmentUnavailableException, the cancellation kept as its inner exception. If the service instead closes the pipe after one second without writing, the read yields null and the caller still gets "The establishment service closed the connection." in either case.

Tests should use a pipe server that accepts and stays silent. With a short limit the call must throw the unavailable exception; with a long limit and a caller token cancelled first, it must throw OperationCanceledException. A server that answers inside the limit must still produce its disposition, and constructing with 0 or -5 must throw while Timeout.Infinite is accepted. I would keep the short limit generous enough that a busy machine doesn't make the answering case flaky.

@@ -40,7 +40,9 @@
 public sealed record EstablishmentReply(EstablishmentRequestOutcome Outcome, string Detail, EstablishmentDisposition Disposition);
 
 /// <summary>
-/// The service the caller contacts is not available — no pipe, refused access, or dropped link.
+/// The service the caller contacts is not available — no pipe, refused access, dropped link, or no
+/// reply within the limit the client was given. After a dropped link or a missed limit the request
+/// may already have been sent.
 /// The caller must treat the assessment unproduced and must not attempt it itself.
 /// </summary>
 public sealed class EstablishmentUnavailableException : Exception
@@ -83,15 +85,25 @@
 {
     private readonly string _pipeName;
     private readonly int _connectTimeoutMs;
+    private readonly int _replyTimeoutMs;
 
     /// <summary>
     /// The defaults match the service's well-known pipe name; tests or other hosts may pass another
-    /// name.
+    /// name. <paramref name="replyTimeoutMs"/> limits the exchange once connected; by default the
+    /// client waits for the reply without a limit of its own.
     /// </summary>
-    public NamedPipeEstablishmentClient(string pipeName = EstablishmentPipe.Name, int connectTimeoutMs = 2000)
+    public NamedPipeEstablishmentClient(
+        string pipeName = EstablishmentPipe.Name,
+        int connectTimeoutMs = 2000,
+        int replyTimeoutMs = Timeout.Infinite)
     {
+        if (replyTimeoutMs <= 0 && replyTimeoutMs != Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(
+                nameof(replyTimeoutMs), replyTimeoutMs, "The reply timeout must be positive or Timeout.Infinite.");
+
         _pipeName = pipeName;
         _connectTimeoutMs = connectTimeoutMs;
+        _replyTimeoutMs = replyTimeoutMs;
     }
 
     public async Task<EstablishmentDisposition> ObserveAsync(ObserveRequest request, CancellationToken ct = default)
@@ -135,17 +147,37 @@
                 "The establishment service is not available. Nothing was attempted locally.", ex);
         }
 
+        // The reply limit starts once the service has accepted, and covers both the write and the
+        // read. Without a limit the caller's token is used as it stands.
+        using var replyLimit = _replyTimeoutMs == Timeout.Infinite
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(ct);
+        replyLimit?.CancelAfter(_replyTimeoutMs);
+        var exchangeToken = replyLimit?.Token ?? ct;
+
         var envelope = new EstablishmentPipe.Envelope(verb, JsonSerializer.Serialize(request, EstablishmentPipe.Json));
         // AutoFlush pushes the envelope onto the pipe at once, so the service sees the full line
         // before the client blocks reading. Both wrappers leave the pipe open so that disposal of
         // the pipe stays with the await using above.
         using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
         using var reader = new StreamReader(pipe, leaveOpen: true);
-        // The envelope's Payload is itself a JSON string, so the request is serialized twice and
-        // the service must parse twice.
-        await writer.WriteLineAsync(JsonSerializer.Serialize(envelope, EstablishmentPipe.Json).AsMemory(), ct);
+        string? line;
+        try
+        {
+            // The envelope's Payload is itself a JSON string, so the request is serialized twice and
+            // the service must parse twice.
+            await writer.WriteLineAsync(
+                JsonSerializer.Serialize(envelope, EstablishmentPipe.Json).AsMemory(), exchangeToken);
 
-        var line = await reader.ReadLineAsync(ct);
+            line = await reader.ReadLineAsync(exchangeToken);
+        }
+        catch (OperationCanceledException ex)
+            when (replyLimit is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+        {
+            // Only the elapsed limit is mapped here; the caller's own cancellation passes through.
+            throw new EstablishmentUnavailableException(
+                "The establishment service did not reply in time. The request may already have been carried out.", ex);
+        }
         // A null line means the service closed the pipe before writing a reply; it is reported as
         // unavailable, although the request may already have been sent.
         return line ?? throw new EstablishmentUnavailableException("The establishment service closed the connection.");
